When the decoder turns away a single NAL unit, even for a moment, the movie player throws that unit away and then waits for the next sync frame, so one brief refusal can freeze the picture for a whole group of frames. Playback should survive short refusals: units the decoder is not ready for should still reach it, in order and with their own timestamps, once it has room. The backlog must stay limited. When the decoder falls too far behind, playback should resume from a sync frame. Nothing left over may carry into a newly opened stream.

When it is not waiting for a sync frame, HandleFV_NalUnit hands each unit whose type is not 0x7, 0x8 or 0xc to SubmitFrame and gets a bool back. When that bool is false, it logs that the data could not be submitted and sets isWaitingForSyncFrame. The refused unit is gone at that point, because nothing keeps it, and the message itself says that the player is now waiting for the next sync frame. One false from the decoder therefore costs far more than one unit.

That reaction fits a decoder that has broken down, but not one that is only busy. The WARNING above the method describes a refusal as a timed wait on the AVC codec that fails because the codec is thought not to be ready. It also says this can happen when two frames arrive within 1ms of each other and share a timestamp. A wait that runs out says something about the present moment; it does not say that the data is bad. The cause of the freeze is that the player treats "not now" as "never".

Take a sync frame followed by ordinary frames, where the decoder accepts the sync frame and refuses the first ordinary frame once. Under the present code success is false, isWaitingForSyncFrame becomes true, and the frames after it are lost until another sync frame arrives. With the new behaviour the refused frame is copied into pendingUnits and the call counts as a success. When the next frame comes in, the held one is offered first, and if the decoder takes it, the new frame follows directly. The decoder sees every frame, in order, and isWaitingForSyncFrame never changes.

Order is the part I must not get wrong, since later frames probably refer to earlier ones. So a new unit is only submitted directly when SubmitPendingUnits reports that the queue is empty. Inside that method I peek at the oldest unit, offer it, and dequeue it only after it is accepted. The first refusal ends the loop. That also limits the cost: if each refusal is a timed wait, a single pass pays for at most one of them, however long the queue is. In HandleFV_NalUnit the same holds, because a refused held unit means the new one is not tried at all.

The simplest alternative is to call SubmitFrame again straight away, perhaps a few times in a row. I reject it because each attempt may sit through the timed wait again, and nothing would have happened in between to make the decoder any readier. Nudging equal timestamps apart is another option the WARNING suggests. It would deal with that one cause, but not with a decoder that is simply full, and it would change the times passed on, whose unit I would have to check first. Keeping the unit and its own presentTime covers both kinds of refusal without touching the data.

The queue also needs a moment to drain when no new unit arrives. Update is the natural place, because the stream player already calls it regularly. I offer the held units right after UpdateTexture, since taking a finished picture out of the decoder probably frees room for input. It happens before the callbacks run, so whatever a callback does, including closing the player, comes after the submission. The report value and the conditions on the callbacks are not affected.

A held unit must own its bytes. FV_NalUnit describes its data by dataArray, dataStart and dataLength, which looks like a window into a larger buffer that the packet handler probably reuses. Keeping only the reference could mean submitting some later packet under an old timestamp. I therefore copy exactly dataLength bytes from dataStart, and the copy is later submitted from offset 0 for its full length. The copy is made only when a unit really has to wait, so the normal path allocates nothing extra.

The backlog needs a limit, or a decoder that never recovers would collect memory and delay without end. I set maxPendingUnits to 30. Suppose the decoder refuses everything from some point on. The first 30 units are held, and the 31st finds the queue full. If that 31st unit is an ordinary one, the queue is emptied and the method returns false, which leads to the existing warning and the existing wait for a sync frame. A permanent refusal thus ends where it ends today, only 30 units later.

If the unit that meets the full queue is a sync frame, waiting for another one would be wasteful. I empty the queue and hold that sync frame as its only entry, so decoding can restart there, and I log a warning because the older units are lost at that point. The number 30 is a judgement and not a measurement. It is meant to ride out a short stall without letting a live picture drift far behind. It counts units and not frames, so a stream that splits its frames into several units gets less time out of it.

Opening and closing have to deal with what is held. Open empties the queue at the same point where it sets isWaitingForSyncFrame, so units from a former stream cannot reach the decoder of a new one. Close empties it together with releasing the decoder and setting avcDecoder to null. Without a decoder, a unit is not held but reported as a failure, which matches what SubmitFrame returns in that case. As a result the queue is always empty when avcDecoder is null, and SubmitPendingUnits can rely on that.

Units may well arrive on a different thread from the one that runs Update; that still has to be checked. A Queue does not tolerate being changed from two threads, so every access goes through pendingLock. The price is that Update can wait briefly while another thread is inside a submission. UpdateTexture itself stays outside the lock, and so do the callbacks, so the player never holds the lock while running a caller's code.

Tests should use a decoder stand-in that can be told when to refuse, which probably needs a small seam of its own. They should pin down that one refusal followed by acceptance delivers all units in order with unchanged timestamps, and that overwriting the source array afterwards does not alter a held unit. They should also cover a 31st ordinary unit against a decoder that keeps refusing, which must return to waiting for a sync frame, and the same case with a sync frame, which must be held. A last one should hold a unit, close and open again, and check that the old unit never turns up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,20 @@
 	private bool isWaitingForSyncFrame = false;
 	private int frameIdx = 0;
 
+	// A NAL unit the decoder had no room for yet. Owns a copy of the data.
+	private class PendingUnit
+	{
+		public byte[] data;
+		public double presentTime;
+	}
+
+	// How many units may wait for the decoder before we give up and restart on a sync frame
+	private const int maxPendingUnits = 30;
+
+	// Units can arrive on another thread than Update(), so only touch the queue while holding the lock
+	private readonly Queue<PendingUnit> pendingUnits = new Queue<PendingUnit>();
+	private readonly object pendingLock = new object();
+
 	public Texture2D movieTexture
 	{
 		get
@@ -41,7 +56,12 @@
 			sequenceParameterSet, 
 			pictureParameterSet);
 		
-		isWaitingForSyncFrame = true;
+		lock (pendingLock)
+		{
+			// Anything still held belongs to the previous stream
+			pendingUnits.Clear();
+			isWaitingForSyncFrame = true;
+		}
 	}
 
 	private bool SubmitFrame(FV_MediaPacketHandler.FV_NalUnit nalUnit, double presentTime)
@@ -52,12 +72,63 @@
 			success = avcDecoder.SubmitElementaryStreamData(nalUnit.dataArray, nalUnit.dataStart, nalUnit.dataLength, presentTime);
 
 		return success;
+	}
+
+	// Offers the held units to the decoder, oldest first, and stops at the first refusal.
+	// Returns true if nothing is left waiting. Call only while holding pendingLock.
+	// The queue is always empty when there is no decoder.
+	private bool SubmitPendingUnits()
+	{
+		while (pendingUnits.Count > 0)
+		{
+			PendingUnit unit = pendingUnits.Peek();
+
+			if (!avcDecoder.SubmitElementaryStreamData(unit.data, 0, unit.data.Length, unit.presentTime))
+				return false;
+
+			pendingUnits.Dequeue();
+		}
+
+		return true;
+	}
+
+	// Returns false if the unit was neither submitted nor held for later.
+	private bool SubmitOrQueueFrame(FV_MediaPacketHandler.FV_NalUnit nalUnit)
+	{
+		lock (pendingLock)
+		{
+			if (avcDecoder == null)
+				return false;
+
+			// Decoding order matters, so a new unit must not overtake the ones already waiting
+			if (SubmitPendingUnits() && SubmitFrame(nalUnit, nalUnit.presentTime))
+				return true;
+
+			if (pendingUnits.Count >= maxPendingUnits)
+			{
+				pendingUnits.Clear();
+
+				if (!nalUnit.isSyncFrame)
+					return false;
+
+				Debug.LogWarning("FV_MoviePlayer decoder is too far behind - restarting from this sync frame");
+			}
+
+			// The packet handler may reuse its buffer, so keep our own copy
+			PendingUnit unit = new PendingUnit();
+			unit.data = new byte[nalUnit.dataLength];
+			Array.Copy(nalUnit.dataArray, nalUnit.dataStart, unit.data, 0, nalUnit.dataLength);
+			unit.presentTime = nalUnit.presentTime;
+			pendingUnits.Enqueue(unit);
+
+			return true;
+		}
 	}
 	
 	// WARNING
 	// presentTime is identical for things that are coming within 1ms of each other. This will
 	// cause timed wait on the AVC codec to fail since it thinks the code is not ready to be decoded when
-	// two frames have the same timestamp.
+	// two frames have the same timestamp. A refused unit is held and offered again later.
 	public void HandleFV_NalUnit(FV_MediaPacketHandler.FV_NalUnit nalUnit)
 	{
 		if (isWaitingForSyncFrame && nalUnit.isSyncFrame)
@@ -77,10 +148,11 @@
 			
 			if (doesContainMoreThanJustSPS)
 			{
-				bool success = SubmitFrame(nalUnit, nalUnit.presentTime);
+				bool success = SubmitOrQueueFrame(nalUnit);
 				
 				if (!success)
 				{
+					// Units have been lost, so decoding can only resume on a sync frame
 					Debug.LogWarning("FV_MoviePlayer failed to submit data to decoder - now waiting for next sync frame");
 					isWaitingForSyncFrame = true;
 				}
@@ -98,6 +170,12 @@
 		// Update() will only return something if a frame is available from the codec.
 		report = avcDecoder.UpdateTexture();
 
+		// Taking output from the codec may have made room for units that are still waiting
+		lock (pendingLock)
+		{
+			SubmitPendingUnits();
+		}
+
 		if ((report & FV_AvcDecoder.ReportFlags.unityTextureWasUpdated) != 0 && onUpdateVideoTexture != null)
 			onUpdateVideoTexture();
 		
@@ -110,9 +188,14 @@
 
 	public void Close()
 	{
-		if (avcDecoder != null)
-			avcDecoder.ReleaseDecoder();
-
-		avcDecoder = null;
+		lock (pendingLock)
+		{
+			pendingUnits.Clear();
+
+			if (avcDecoder != null)
+				avcDecoder.ReleaseDecoder();
+
+			avcDecoder = null;
+		}
 	}
 }
